When the routine gets a null directory or search term, it searches for the literal text "undefined" or "null". Null entries in the returned file list also show up as fake file names. Null arguments should count as missing, and null entries should be left out of the XML.

RunRoutine only checks that InputArgs has at least two items. It does not check what those items hold. Both arguments then go through Microsoft.JScript.Convert.ToString with the explicit flag set. For a null reference that yields the script string "undefined", and for System.DBNull it yields "null". So a caller who passes null as the directory gets SearchFileNames("undefined", term) on the server context. Depending on the server, that either fails somewhere deeper or quietly returns a list for a directory nobody asked for, and the routine reports success. The loop that builds the XML has the same flaw: each entry of arrFiles goes through the same conversion, so a null entry becomes an f element whose text is "undefined".

A null or DBNull argument is no more usable than an absent one. So I want it to take the same path as the count check: add the existing "The directory name and search term are required" message to OutputErrors and leave runStatus false. Reusing that message keeps the routine to one wording for a missing argument. I don't want to guard inside the conversion or compare strDirectory against "undefined", because a real directory or term could legitimately be called that. The check belongs on the raw values before conversion. For the file list, the right outcome is to skip the entry. A null entry names no file, so there is nothing to report in the XML, and failing the whole call over it would throw away the valid matches.

For the loop I use continue, so the i = (i + 1) step still runs and no entry is processed twice. Non-null values that are not strings, such as numbers, keep their current script string form in both places. I also need to mend the comment about the conversion and the one describing the XML shape, since null values now behave differently.

Here is how two inputs change. With InputArgs of null and "report", today the server is asked for directory "undefined". Afterward the call returns false with the required-arguments error. If the server returns "a", null, today the output is <l><f>a</f><f>undefined</f></l>; afterward it is <l><f>a</f></l>. Tests should cover a null and a DBNull argument in either position, plus a list that contains nulls.

@@ -30,18 +30,27 @@
             if ((oCallParamsAccessor.InputArgs.Count < 2)) {
                 oCallParamsAccessor.OutputErrors.Add("The directory name and search term are required");
             }
+            else if (((oCallParamsAccessor.InputArgs[0] == null) || (oCallParamsAccessor.InputArgs[0] is System.DBNull)) || ((oCallParamsAccessor.InputArgs[1] == null) || (oCallParamsAccessor.InputArgs[1] is System.DBNull))) {
+                // A null argument is as good as a missing one; converted, it would be searched for as
+                // the text "undefined" or "null".
+                oCallParamsAccessor.OutputErrors.Add("The directory name and search term are required");
+            }
             else {
-                // Both arguments go through JScript conversion, so non-string values are passed on
-                // in their script string form.
+                // Both arguments go through JScript conversion, so non-null values that are not
+                // strings are passed on in their script string form.
                 string strDirectory = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[0], true);
                 string strSearchTerm = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[1], true);
                 System.Collections.ArrayList arrFiles = oServerContextAccessor.SearchFileNames(strDirectory, strSearchTerm);
                 System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-                // Each match becomes an f element under the root l, so two hits give
+                // Each non-null match becomes an f element under the root l, so two hits give
                 // <l><f>a</f><f>b</f></l> and no hits give <l />.
                 xmlDocument.LoadXml("<l />");
                 int i = 0;
                 for (; (i < arrFiles.Count); i = (i + 1)) {
+                    // A null entry names no file; converted, it would show up as "undefined" or "null".
+                    if (((arrFiles[i] == null) || (arrFiles[i] is System.DBNull))) {
+                        continue;
+                    }
                     System.Xml.XmlNode xmlNode = xmlDocument.CreateElement("f");
                     xmlNode.InnerText = Microsoft.JScript.Convert.ToString(arrFiles[i], true);
                     // The root is found again by XPath on every pass, and InnerText escapes
